Rectangles and frames ignore the thickness of their outline whenever the eraser or the lasso touches them. Half of the stroke lies outside the rectangle, so an eraser brushing only that outer band misses the shape. An eraser sitting just inside an unfilled frame, over the inner band of the stroke, also leaves it alone. A filled shape cannot be clicked on the outer half of its border. A lasso drawn inside an empty frame's interior still selects it. The bounds reported for a lassoed shape also leave out the pen.

Erasing, clicking and lasso selection should all treat the shape as exactly what is drawn.

The shape is one RectangleGeometry drawn with an optional pen and an optional fill. The pen's outline is centred on the rectangle's edge, so half of its thickness lies outside the rectangle and half lies inside. `GetBounds` already accounts for this by calling `GetRenderBounds(_pen)`, and its comment says so. The other geometric queries in the class, apart from the unfilled branch of `HitTest`, still work only from the bare `_geometry`, its `Bounds` or its `Rect`, and that is where the inconsistencies come from.

Take `Erase`. It returns null, leaving the shape untouched, when `_geometry.Bounds` does not intersect the cutout. An eraser that covers only the outer half of the stroke therefore never removes the shape. For an unfilled shape it also returns null when `_geometry.Bounds.Contains(cutout)`. That test is meant to say "the eraser is in the empty middle and touches no ink", but it treats the whole rectangle as empty middle, including the band where the inner half of the stroke is painted.

Here is a concrete case: a rectangle at (10,10) with size 100 by 50, no fill, and a pen of thickness 4. The left stroke covers x from 8 to 12. A cutout at (11,20) of size 20 by 20 spans x 11 to 31. The present code finds it inside Bounds and keeps the shape, even though the eraser overlaps ink between x 11 and 12. A cutout at (6,20) of size 3 by 3 spans x 6 to 9. It misses Bounds, which start at x 10, so the shape is kept again, although the stroke reaches out to x 8. Under the new rules the first cutout is not inside the inner rectangle (12,12) of size 96 by 46, so the shape is removed. The second cutout meets the render bounds, which run from roughly (8,8) to (112,62), so it is removed as well.

The fix for `Erase` is to take the miss test from `GetBounds()`, which is already the pen-inclusive extent, and the inside test from the rectangle deflated by half the pen thickness. I keep the all-or-nothing shape of the method and its two null cases. Only the rectangles they measure against change. I update the comment above the condition so it describes the outline's inner edge rather than the bounds.

For `HitTest`, the unfilled branch is already right, because `StrokeContains(_pen, location)` covers both halves of the stroke. I keep that branch as it is, including its behaviour with a null pen, so nothing changes for frames. The filled branch uses only `_geometry.Rect.Contains`, so clicking on the outer half of a filled shape's border does nothing, for example at (9,30) for the rectangle above. The new filled branch also accepts a hit on the stroke. It checks the stroke only when there is a pen with positive thickness, so a filled shape without a pen behaves exactly as it does now. `HitTest` is virtual and overridden by `SelectionShape`, so that override is unaffected.

`IntersectWith` combines the lasso with the filled rectangle geometry. For an unfilled shape, a lasso drawn entirely inside the empty interior therefore selects it. This disagrees with `HitTest`, which ignores clicks in that interior, and with `Erase`, which ignores an eraser there. A lasso that touches only the outer half of the stroke misses, because the rectangle geometry does not reach that far. The fix is to intersect with the widened outline from `GetWidenedPathGeometry(_pen)`. For an unfilled shape that outline is the only target. A filled shape counts as met if either the rectangle or the outline overlaps the lasso.

When there is no visible outline, I fall back to the rectangle exactly as today. An element may well be built without a pen and without a fill and draw its content some other way. The video element is a likely case, and I still have to check how it constructs itself. Such an element must stay selectable by lasso, and with the fallback it does.

The `bounds` out parameter of `IntersectWith` is set from `_geometry.Bounds`, which again omits the pen. The lasso caller probably unions these bounds into a selection frame, which would then cut through the outer half of the borders. I set it from `GetBounds()`, so it agrees with what `GetBounds` reports elsewhere. This is the one result a caller will see change for shapes that are not hit differently. The task names it so it is not a surprise. The comment above the assignment still says "whether or not the lasso meets it", and that remains true.

I add three small private helpers instead of repeating expressions. `HalfStrokeThickness` returns half of `_pen.Thickness`, or zero when there is no pen. It also returns zero when the thickness is not a positive number. I write the test as `!(_pen.Thickness > 0)`, so NaN falls into the zero case as well, since nothing meaningful is stroked then and widening by a NaN or zero pen is not worth attempting. `InnerRect` deflates the rectangle by that half thickness. `Rect.Inflate` with negative values already turns the rect into `Rect.Empty` once a side would go negative, so a rectangle thinner than the pen yields an empty inner rect. `Rect.Empty.Contains` is false for any cutout, so such a shape is erased on any touch, which matches what is drawn because the ink fills it. `Inflate` throws on an empty rect, so `InnerRect` returns an empty rect unchanged. `Overlaps` wraps the existing combine-and-count-figures idiom so `IntersectWith` can use it two or three times.

Some edge cases need care. With a null pen and no fill, the half thickness is zero. The inner rect is then the rectangle itself and the render bounds equal the geometry bounds, so `Erase` behaves exactly as it does today. A zero-width rectangle, meaning a line, keeps its old erase behaviour when there is no pen. The cutout can only be inside it if the cutout also has zero width. With a pen, its inner rect becomes empty and any touch erases it. `IsEmpty` is untouched, so the zero-width line is still not considered empty. `Rect.Contains(Rect)` is inclusive, so a cutout whose edge lies exactly on the stroke's inner edge still counts as inside and leaves the shape. It touches no ink, so that is correct.

I considered putting the pen-thickness adjustment into a single "drawn rectangle" property and using it everywhere. That does not work for the inside test, which needs the deflated rectangle, or for the lasso, which needs the outline rather than a rectangle at all. An outward-only correction would still leave the inner half of the stroke unerasable from inside. I also considered keeping the lasso on the filled rectangle for unfilled shapes. That would leave the one remaining query where the empty interior of a frame counts as the shape, so I align it with `HitTest` instead.

Two comments need mending besides the ones inside the changed methods. The class header says hit testing depends on whether a fill is set, which stays true. I extend it to say that all three queries reach the whole outline, since that is now a rule of the class. The `GetBounds` comment gains a note that erasing and lasso selection measure the shape by it, because those methods now depend on it.

Tests should pin down the following. The two erase cutouts above should remove the unfilled rectangle. A cutout at (30,25) of size 10 by 10, well inside the inner rectangle, should still leave it. A filled rectangle with the same pen should be hit at (9,30), and a filled rectangle without a pen should not be. A lasso drawn strictly inside an unfilled frame should return false, and one touching only its outer band should return true. The reported bounds should equal `GetBounds()`. A rectangle narrower than the pen should be erased by a cutout placed in its middle.

@@ -2,7 +2,9 @@
  * Base for elements kept as one RectangleGeometry with an optional pen and fill. Drawing drags a
  * rectangle from a fixed corner; moving shifts an unfrozen clone made by a subclass's BeginMove;
  * EndDrawing and EndMove freeze the geometry. Erasing is all or nothing, and hit testing depends
- * on whether a fill is set. Pen and fill are frozen on construction.
+ * on whether a fill is set. The outline drawn by the pen straddles the rectangle, half of its
+ * thickness outside and half inside, and erasing, hit testing and lasso selection all reach that
+ * whole outline. Pen and fill are frozen on construction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,40 @@
         Point _previous;
         
         public abstract IDrawingElement BeginMove();
+
+        /// <summary>
+        /// Half the pen's thickness: how far the outline reaches beyond the rectangle on each side,
+        /// and how far it reaches into it. Zero without a pen, or when the thickness is not a
+        /// positive number, since nothing visible is stroked then.
+        /// </summary>
+        double HalfStrokeThickness()
+        {
+            if (_pen == null || !(_pen.Thickness > 0)) return 0;
+            return _pen.Thickness / 2;
+        }
+
+        /// <summary>
+        /// The part of the rectangle left clear by the outline. Empty when the outline covers the
+        /// whole interior, as for a rectangle thinner than the pen.
+        /// </summary>
+        Rect InnerRect()
+        {
+            Rect inner = _geometry.Rect;
+            if (inner.IsEmpty) return inner;
+            double half = HalfStrokeThickness();
+            // Inflate turns the rect into Rect.Empty once a side would go negative.
+            inner.Inflate(-half, -half);
+            return inner;
+        }
+
+        /// <summary>
+        /// Whether two geometries share any area.
+        /// </summary>
+        static bool Overlaps(Geometry a, Geometry b)
+        {
+            PathGeometry intersection = Geometry.Combine(a, b, GeometryCombineMode.Intersect, null);
+            return intersection.Figures.Count > 0;
+        }
 
         public CommonRectangleShape(Pen pen, Brush fill)
         {
@@ -103,10 +139,12 @@
 
         public List<IDrawingElement> Erase(Rect cutout)
         {
-            // Null leaves the shape untouched when the cutout misses it, or when an unfilled
-            // shape's bounds hold the whole cutout; any other overlap returns an empty list, which
-            // removes it.
-            if (!_geometry.Bounds.IntersectsWith(cutout) || (_fill == null && _geometry.Bounds.Contains(cutout))) return null;
+            // Null leaves the shape untouched when the cutout misses everything drawn, the outer
+            // half of the outline included, or when an unfilled shape's outline lies wholly
+            // outside the cutout because the cutout sits within the outline's inner edge; any
+            // other overlap returns an empty list, which removes it.
+            if (!GetBounds().IntersectsWith(cutout)) return null;
+            if (_fill == null && InnerRect().Contains(cutout)) return null;
 
             return new List<IDrawingElement>();
         }
@@ -114,16 +152,29 @@
         public virtual bool HitTest(Point location)
         {
             // An unfilled shape is hit only on its outline as drawn by the pen; a filled one
-            // anywhere inside the rectangle.
-            return _fill == null ? _geometry.StrokeContains(_pen, location) : _geometry.Rect.Contains(location);
+            // anywhere inside the rectangle and also on the outer half of its outline, which lies
+            // beyond the rectangle.
+            if (_fill == null) return _geometry.StrokeContains(_pen, location);
+            return _geometry.Rect.Contains(location)
+                || (HalfStrokeThickness() > 0 && _geometry.StrokeContains(_pen, location));
         }
 
         public bool IntersectWith(Geometry lasso, out Rect bounds)
         {
-            PathGeometry intersection = Geometry.Combine(_geometry, lasso, GeometryCombineMode.Intersect, null);
-            // bounds is set to the geometry's bounds whether or not the lasso meets it.
-            bounds = _geometry.Bounds;
-            return intersection.Figures.Count > 0;
+            // bounds is set to what is drawn, pen thickness included, whether or not the lasso
+            // meets it.
+            bounds = GetBounds();
+            if (HalfStrokeThickness() == 0)
+            {
+                // Without a visible outline only the rectangle itself can be met.
+                return Overlaps(_geometry, lasso);
+            }
+            Geometry outline = _geometry.GetWidenedPathGeometry(_pen);
+            // An unfilled shape is met only where the lasso reaches its outline, so a lasso drawn
+            // wholly inside the empty interior leaves it out; a filled one on the rectangle or
+            // anywhere on its outline.
+            if (_fill == null) return Overlaps(outline, lasso);
+            return Overlaps(_geometry, lasso) || Overlaps(outline, lasso);
         }
 
         public bool IsEmpty()
@@ -135,7 +186,8 @@
 
         public Rect GetBounds()
         {
-            // Includes the pen's thickness, unlike Bounds.
+            // Includes the pen's thickness, unlike Bounds; erasing and lasso selection measure the
+            // shape by it too.
             return _geometry.GetRenderBounds(_pen);
         }
 
